The polar trend chart draws its fibres in green or red, but nothing on the printed page says which colour stands for what. A reader who does not already know the convention can only guess, and guessing wrong reverses the finding. Callers that produce this page should be able to ask for a short key, placed with each polar chart, that states the meaning of both colours in the same terms the chart uses to choose them. Cluster maps get no key. Callers that do not ask for it must keep getting today's page.

The fibre loop picks a colour from the third element of each fibre: zero or below gives green, above zero gives red. That rule exists only in the code and its comment. I want the page itself to be able to say it, because red and green are the whole message of that chart and a reader who takes them the wrong way round gets the opposite conclusion.

The first question is whether the key should always appear. The document title passed to `Build` calls the page a replica, so extra text that nobody requested would work against its purpose. I therefore make it a choice of the caller. The existing call in the printout class passes the two sides, the patient, the options and then the notice by position, so a trailing optional argument on `Render` that defaults to false leaves that call compiling and drawing what it draws now.

A property on the options object would be the other natural home, and `options` already travels through every method involved. That type is defined elsewhere, though, and is probably shared by other pages that have no polar chart, so a page-specific switch fits better as an argument here. `Draw` takes it in the same optional form, in case something else in the assembly calls it directly.

The next question is where to draw. Inside `DrawResultContent`, the origin sits at the top left of a column's graphic when `Graphic` is called, and `graphicSize` is the side length available. Drawing the key straight after each `Graphic` call gives it the same origin and means the flag does not have to go any deeper. The comment there warns that a cluster drawing hands the origin back one unit lower, but a cluster side gets no key, so that shift matters only in the case that already exists: a polar chart on the right after a cluster map on the left. Chart and key then move down together.

For the position inside the square I use the two bottom corners. The chart is round and should stay within its square, so the corners are the free area. Adding a line below the square would be simpler to picture, but it could run towards the footer, and I would have to know the exact page heights to rule that out. One entry per corner is also safer than two stacked lines in one corner, since the free width shrinks quickly as you move up from the bottom edge of a circle.

Taking a `graphicSize` of 230, the green entry has its stroke from x 0 to 10 at y 227 and its text starting at x 13 on baseline 230. The red entry is aligned to the right: if its text measures 52 units, the stroke starts at 230 − 52 − 3 − 10 = 165, the text starts at 178 and ends exactly at 230. With the flag off, or in today's code, none of these marks exist and the reader sees only coloured lines.

At that size there is room. For a circle filling the whole square, the gap beside it about six units above the bottom is close to 79 units, while the longer text at size 8 plus its stroke should need somewhat over 70. Much smaller charts could see the text touch the outer ring. I accept that, because the size follows from half the content width, and a real page is probably at least this wide.

The wording should claim only what the code knows. The loop compares a number with zero, so the key says "Trend 0 or below" and "Trend above 0". Words such as better or worse would be an interpretation that depends on how the trend class signs its values, and these lines do not settle that. Zero itself belongs to green, which is why the first text names it explicitly. I also spell the comparison out instead of using a less-or-equal sign, since I have not checked that the page fonts can encode that character.

A key that repeats the colour values could drift away from the fibres if someone later adjusts one of them. So I move the choice into `SetFiberColor`, which both the loop and the key call. The key passes 0 for its green sample and 1 for its red one, going through the same comparisons as real data. A fibre value of −0.4 gives green and 0.7 gives red, before and after. A NaN still matches neither branch and keeps whatever colour was set last, so I keep both conditions and do not collapse them into a plain else.

Graphics state needs some care, since everything goes through one object. The key sets the stroke width to 1.5, the same width the fibre loop uses, and finishes with black, which is also how the fibre method ends. It sets its own font before drawing text. What follows a chart with a key therefore starts from the same colour and stroke width as it does after the fibres alone.

A side whose representation is not 54 returns from the key at once, so asking for it on a page with one polar and one cluster column puts it beside the polar chart only. A null side is already skipped by the guard around `Graphic`, and I keep the key call inside that guard so that it never receives null. The translation between the columns stays outside both guards, so the right column keeps its place either way.

Tests should first pin that leaving the argument out and passing false give identical bytes for the same input and creation date. With the flag on, a polar side should yield both texts once per column, a cluster side neither, and a page with one of each should yield them once. A fibre value of exactly 0 is worth its own case, checked to be green in both the chart and the key, because that boundary is the part a reader is least able to guess.

@@ -28,16 +28,20 @@
         private const int White = 0xFFFFFF;
         private const int LightGray = 0xB6B6B6;   // 182,182,182
 
-        /// <summary>Renders the page as a PDF document.</summary>
+        /// <summary>
+        /// Renders the page as a PDF document. With <paramref name="polarLegend"/> set, each polar
+        /// chart also gets a key to its fibre colours; cluster maps are never given one.
+        /// </summary>
         internal static byte[] Render(EsProgressionSide os, EsProgressionSide od,
-            EyeSuitePrintoutPatient patient, EyeSuitePrintoutOptions options, string notice)
+            EyeSuitePrintoutPatient patient, EyeSuitePrintoutOptions options, string notice,
+            bool polarLegend = false)
         {
             EsPageFormat format = EsPageFormat.Create(options, true);
             EsPdfDocument document = new EsPdfDocument();
             // A single page sized from the format; every drawing step writes into it before Build
             // turns it into bytes.
             EsPdfGraphics page = new EsPdfGraphics(document, format.PageWidth, format.PageHeight);
-            Draw(page, format, os, od, patient, options, notice);
+            Draw(page, format, os, od, patient, options, notice, polarLegend);
             // Build only receives the finished page, so any exception thrown while drawing, such
             // as the unsupported cluster cases, means no PDF is produced at all.
             return document.Build(page, options.CreationDate,
@@ -45,7 +49,8 @@
         }
 
         internal static void Draw(EsPdfGraphics g, EsPageFormat pf, EsProgressionSide os, EsProgressionSide od,
-            EyeSuitePrintoutPatient patient, EyeSuitePrintoutOptions options, string notice)
+            EyeSuitePrintoutPatient patient, EyeSuitePrintoutOptions options, string notice,
+            bool polarLegend = false)
         {
             // The same header Y feeds both the header line and the content offset, which keeps the
             // columns a fixed distance below the line.
@@ -63,12 +68,12 @@
             g.PushTransform();
             g.Translate(pf.IX, pf.IY);
             g.Translate(0, contentTop);
-            DrawResultContent(g, pf.Wi, os, od, options);
+            DrawResultContent(g, pf.Wi, os, od, options, polarLegend);
             g.PopTransform();
         }
 
         private static void DrawResultContent(EsPdfGraphics g, int wi, EsProgressionSide os, EsProgressionSide od,
-            EyeSuitePrintoutOptions options)
+            EyeSuitePrintoutOptions options, bool polarLegend)
         {
             // With left-eye code 1 the OS study goes in the left column; any other code puts OD on
             // the left.
@@ -89,9 +94,17 @@
             g.Translate(-(wi / 2), 40);
             // A cluster drawing hands the origin back one unit lower than it received it, and the
             // right-hand graphic inherits that shift.
-            if (left != null) { Graphic(g, left, graphicSize, options); }
+            if (left != null)
+            {
+                Graphic(g, left, graphicSize, options);
+                if (polarLegend) { PolarLegend(g, left, graphicSize); }
+            }
             g.Translate(wi / 2, 0);
-            if (right != null) { Graphic(g, right, graphicSize, options); }
+            if (right != null)
+            {
+                Graphic(g, right, graphicSize, options);
+                if (polarLegend) { PolarLegend(g, right, graphicSize); }
+            }
         }
 
         /// <summary>
@@ -550,6 +563,44 @@
             }
         }
 
+        /// <summary>
+        /// The optional key to the fibre colours: one entry in each bottom corner of the chart's
+        /// square, which the round chart leaves free. Only representation 54 has fibres, so any
+        /// other side gets no key.
+        /// </summary>
+        private static void PolarLegend(EsPdfGraphics g, EsProgressionSide side, int size)
+        {
+            if (side.Representation != 54) { return; }
+            const string below = "Trend 0 or below";
+            const string above = "Trend above 0";
+            const int textOffset = 13;
+            JavaFont plain8 = JavaFont.Plain(8);
+            g.Font = plain8;
+            // The right-hand entry is placed so that its text ends at the edge of the square.
+            LegendEntry(g, below, 0, 0, size, textOffset);
+            LegendEntry(g, above, 1, size - plain8.StringWidth(above) - textOffset, size, textOffset);
+        }
+
+        private static void LegendEntry(EsPdfGraphics g, string text, double value, int x, int baseline,
+            int textOffset)
+        {
+            // A short stroke in the colour and width of a fibre with this value, raised 3 units to
+            // sit at mid-letter height and ending 3 units before the text.
+            g.StrokeWidth = 1.5f;
+            SetFiberColor(g, value);
+            g.DrawLine(x, baseline - 3, x + textOffset - 3, baseline - 3);
+            g.SetColor(Black);
+            g.DrawString(text, x + textOffset, baseline);
+        }
+
+        private static void SetFiberColor(EsPdfGraphics g, double value)
+        {
+            // Zero or below is green and above zero is red; a NaN matches neither and keeps the
+            // previous colour.
+            if (value <= 0) { g.SetColor(0, 255, 0); }
+            else if (value > 0) { g.SetColor(255, 0, 0); }
+        }
+
         private static void Fibers(EsPdfGraphics g, int width, int xPos, int yPos, EyeSuitePolarTrend trend)
         {
             double factor = 2.183333333333333;
@@ -566,10 +617,8 @@
                 int y1 = (int)(JavaRound((33.5 + factor * fiber[1]) * Math.Sin(Math.PI * fiberAngle / 180) * width) / 100);
                 int x2 = (int)(JavaRound((33.5 + factor * fiber[0]) * Math.Cos(Math.PI * fiberAngle / 180) * width) / 100);
                 int y2 = (int)(JavaRound((33.5 + factor * fiber[0]) * Math.Sin(Math.PI * fiberAngle / 180) * width) / 100);
-                // Element [2] picks the colour: zero or below is green and above zero is red; a
-                // NaN matches neither and keeps the previous colour.
-                if (fiber[2] <= 0) { g.SetColor(0, 255, 0); }
-                else if (fiber[2] > 0) { g.SetColor(255, 0, 0); }
+                // Element [2] picks the colour, by the same rule that the key is drawn with.
+                SetFiberColor(g, fiber[2]);
                 g.DrawLine(xPos - x1 / 2, yPos - y1 / 2, xPos - x2 / 2, yPos - y2 / 2);
             }
             // The colour is reset to black after the loop, whether or not any fibre was drawn.
